On clients other than the host, the orbital laser trails the server's position. Each physics step closes only a fraction of the remaining gap, so while the laser chases a moving crosshair the client's copy stays roughly a whole unit behind, whatever the follow speed. Damage is applied where the local copy stands, so the lag is more than cosmetic. Clients should keep close to the path the server reports, move evenly between updates, settle exactly on the reported position once the laser stops, and recover promptly after a network stall. The data sent over the network must stay unchanged.

The client branch of FixedUpdate eases the laser toward _positionVector2SyncVar with Vector3.Lerp, using _followSpeedSyncVar times the step as the fraction. The server branch uses the same number differently: there it is a speed in units per second, handed to MoveTowards. One value therefore acts as a velocity on one side and as a decay rate on the other, and that mismatch is where the lag comes from.

The size of the lag follows from the existing comment's own figures. At speed 2 with a 0.02 s step, the server covers up to 0.04 units per step while the client closes 4% of the gap. If the synced value advanced every step, the gap would settle where 0.96 times (gap plus 0.04) equals the gap, which is 0.96 units. At speed 4 the step is 0.08 and the fraction 8%, and the gap settles at 0.92. A faster laser barely helps, because the chase and the easing scale together.

This matters beyond looks because Damage passes transform.position to ApplyExplosiveDamage together with LaserRadius. The owning client probably runs the same repeat as the server, so its hits are centred on its own lagging copy. I have not confirmed how the damage manager treats hits calculated on a client, but moving the copy closer to the server's path is right either way. The Damage method itself stays as it is; it only gains a summary recording that dependency.

The smallest remedy would be to swap Lerp for MoveTowards on the synced position. That removes the one-unit trail, but the synced position only changes when an update arrives. The client would reach the last value, wait, and then move again, which shows as stutter. Raising the Lerp fraction has the same weakness and still leaves a trail that depends on the factor. I want the target itself to keep moving between updates.

So I estimate a velocity from consecutive received positions and carry the target forward from the newest one. The server's motion suits this well: MoveTowards runs in a straight line toward the crosshair and never faster than the follow speed. Clamping the estimate to _followSpeedSyncVar therefore rules out predictions the server could never match, whatever the arrival timing does. Nothing extra has to be sent, since both inputs are already synced, and the reads in OnDeserialize keep their order and types.

Arrival timing is the untidy part. I keep one counter, _positionAge, which grows by the step in FollowServerPosition and returns to zero when a position comes in. It serves both as the time between two positions and as the distance in time to predict ahead. Two messages handled with no step between them would give an age of zero, so the divisor is clamped from below to one send interval. It is also clamped from above to the prediction window, so a laser that rested for a second and starts again does not get its first movement spread over that whole second.

Take speed 2 with updates moving from x = 10 to x = 10.1 after two steps. The age is 0.04, the clamp raises it to the 0.05 s interval, and the estimate is 2 units per second. A client that had followed the earlier prediction stands at 10.08. On the next step the target is 10.14 and the client may move 0.06, so it lands on the target. Under the present lines, the same client in a steady chase remains close to a unit behind.

Stopping needs its own rule. When the crosshair is reached the synced position no longer changes, and the server then probably sends nothing more, so silence has to count as information. I predict for three send intervals, 0.15 s at an interval of 0.05 s, and after that the target is the last received position itself. If the server does keep sending an unchanged position, the estimated velocity becomes zero and the result is the same sooner. An age exactly equal to the window still predicts; only a greater one falls back.

The cost is a small overshoot. Suppose the last update is 10.1 with an estimate of 2 units per second and then nothing follows. The client runs on to 10.38 at an age of 0.14, and the next step or the one after turns it back at 0.06 per step, reaching 10.1 in about five steps. In practice the final update often covers a shorter distance, so the estimate is lower and the overshoot smaller. By comparison, the present easing starts from 0.96 units behind and needs about thirty steps to get within 0.28, and it never quite arrives.

A window shorter than three intervals would reduce that overshoot, but then one late update would be enough to pull the laser backwards and forwards again. A longer one would ride out more jitter and overshoot further. Three intervals tolerates a missed update without wobble, and because the window is expressed in send intervals it follows GetNetworkSendInterval if that ever changes.

The client also needs some spare speed. If it moved at exactly the follow speed it could keep pace but never recover lost ground, so its limit is one and a half times that speed. For larger gaps even this is slow: at speed 2 the spare speed is one unit per second. When the gap is more than the distance the laser covers in half a second, which is one unit at that speed, the client jumps to the predicted position. A visible jump after a stall is better than a long slide during which damage lands in the wrong place.

There are limits to state plainly. The prediction starts from the moment a position arrives, so the one-way network delay remains; removing it would need a timestamp in the data, and I do not want to change that. When the crosshair changes direction, the client continues along the old line until the next update and then corrects. The error there is bounded by the follow speed and the window.

The host is unaffected, because FixedUpdate takes the isServer branch first and never reaches the client code. The clamp to the follow speed happens where the prediction is made and not where the position arrives, so a message carrying both fields works although the speed is read after the position. The file's opening comment describes clients as smoothing toward the synced value, which stops being accurate, so it has to be reworded.

A test should drive the client side with a straight path at a constant speed and check that the gap stays well below one unit at both speed 2 and speed 4. It should then stop the updates and check that the position ends exactly on the last received value. Two more cases are worth having: two positions arriving without a step between them must give a finite velocity no greater than the follow speed once clamped, and a gap just above half a second of travel must close in one step while one just below it moves gradually.

@@ -2,9 +2,9 @@
  * Runs a server-spawned laser that follows a weapon's artillery crosshair, deals area damage at a
  * fixed interval and then removes itself. Bind prepares it on the server: it sets the target, the
  * synced position and speed, the owner's death handler, the end timer and the damage repeat.
- * FixedUpdate moves the laser on the server and writes the position back, while clients smooth
- * toward the synced value. OnSerialize and OnDeserialize send the two synced fields behind a
- * dirty-bit mask, in a fixed order.
+ * FixedUpdate moves the laser on the server and writes the position back, while clients follow a
+ * position predicted from the last synced values. OnSerialize and OnDeserialize send the two synced
+ * fields behind a dirty-bit mask, in a fixed order.
  */
 using System.Runtime.InteropServices;
 using Assets.Scripts.Managers;
@@ -26,6 +26,10 @@
         [SyncVar]
         private Vector2 _positionVector2SyncVar;
 
+        /// <summary>
+        /// Speed in units per second. The server moves the laser with it, and clients use it to
+        /// limit both their prediction and their own movement.
+        /// </summary>
         [SyncVar]
         private float _followSpeedSyncVar;
 
@@ -35,6 +39,33 @@
         private Transform _target;
 
         private OrbitalLaserWeapon _orbitalLaserWeapon;
+
+        /// <summary>
+        /// How many send intervals a client predicts past the last received position. At an interval
+        /// of 0.05 s this is 0.15 s; after a longer silence the laser is taken to stand still.
+        /// </summary>
+        private const float PredictedSendIntervals = 3f;
+
+        /// <summary>
+        /// Clients may move this many times faster than the follow speed to make up lost ground.
+        /// </summary>
+        private const float CatchUpFactor = 1.5f;
+
+        /// <summary>
+        /// A client that is further off than the laser travels in this many seconds jumps to the
+        /// predicted position.
+        /// </summary>
+        private const float SnapSeconds = 0.5f;
+
+        /// <summary>
+        /// Client only: velocity between the last two received positions, in units per second.
+        /// </summary>
+        private Vector2 _estimatedVelocity;
+
+        /// <summary>
+        /// Client only: seconds of fixed steps since the last position was received.
+        /// </summary>
+        private float _positionAge;
 
         public override void OnStartClient()
         {
@@ -70,16 +101,59 @@
                     return;
                 }
                 // MoveTowards advances at most followSpeed units per second and never overshoots
-                // the crosshair.
+                // the crosshair. GetPredictedPosition relies on that limit.
                 transform.position = Vector3.MoveTowards(transform.position, _target.position, _followSpeedSyncVar * Time.deltaTime);
                 Network_positionVector2SyncVar = transform.position.ToVector2();
             }
             else if (isClient)
             {
-                // Lerp closes a fraction followSpeed × deltaTime of the gap each step; at speed 2
-                // and a 0.02 s step that is 4% per step.
-                transform.position = Vector3.Lerp(transform.position, _positionVector2SyncVar.AsVector3(), _followSpeedSyncVar * Time.deltaTime);
-            }
+                FollowServerPosition(Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Moves a client's copy toward the predicted server position.
+        /// </summary>
+        private void FollowServerPosition(float deltaTime)
+        {
+            _positionAge += deltaTime;
+            var predictedPosition = GetPredictedPosition().AsVector3();
+            var gap = Vector3.Distance(transform.position, predictedPosition);
+            if (gap > _followSpeedSyncVar * SnapSeconds)
+            {
+                // Gliding over a gap this large would take too long, for example after a stall.
+                transform.position = predictedPosition;
+                return;
+            }
+
+            transform.position = Vector3.MoveTowards(transform.position, predictedPosition,
+                _followSpeedSyncVar * CatchUpFactor * deltaTime);
+        }
+
+        private Vector2 GetPredictedPosition()
+        {
+            // Without recent updates the laser has most likely reached the crosshair, so the last
+            // received position is its resting place.
+            if (_positionAge > GetNetworkSendInterval() * PredictedSendIntervals)
+                return _positionVector2SyncVar;
+
+            // Uneven arrival times can inflate the estimate, but the server never exceeds the
+            // follow speed.
+            var velocity = Vector2.ClampMagnitude(_estimatedVelocity, _followSpeedSyncVar);
+            return _positionVector2SyncVar + velocity * _positionAge;
+        }
+
+        /// <summary>
+        /// Updates the velocity estimate after a new position was stored in the synced field.
+        /// </summary>
+        private void OnPositionReceived(Vector2 previousPosition)
+        {
+            // The lower bound covers updates that arrive without a fixed step between them, the
+            // upper bound a laser that rested before it moved again.
+            var sendInterval = GetNetworkSendInterval();
+            var elapsed = Mathf.Clamp(_positionAge, sendInterval, sendInterval * PredictedSendIntervals);
+            _estimatedVelocity = (_positionVector2SyncVar - previousPosition) / elapsed;
+            _positionAge = 0f;
         }
 
         [Server]
@@ -114,6 +188,10 @@
             InvokeRepeating("Damage", _orbitalLaserWeapon.DamageInterval, _orbitalLaserWeapon.DamageInterval);
         }
 
+        /// <summary>
+        /// Hits where this copy of the laser stands. The owning client runs this too, so its hits
+        /// are only as accurate as FollowServerPosition.
+        /// </summary>
         private void Damage()
         {
             DamageManager.ApplyExplosiveDamage(_orbitalLaserWeapon, transform.position, _orbitalLaserWeapon.LaserRadius,
@@ -223,7 +301,9 @@
             var num = (int) reader.ReadPackedUInt32();
             if ((num & 2) != 0)
             {
+                var previousPosition = _positionVector2SyncVar;
                 _positionVector2SyncVar = reader.ReadVector2();
+                OnPositionReceived(previousPosition);
             }
 
             if ((num & 4) != 0)
